In the tasks view, the details pane can be dragged down until little more than its header label shows, and the only way back is to drag it again by eye. Double-clicking the splitter should return the pane to its original height, showing the selected task.

The splitter above the details pane reacts to one thing today: a drag, which ends in OnSplitterMoved and tells the header label that its parent size changed. MinSize is the header label's height, so a user can shrink the pane until only that label is left. Nothing keeps the height the pane starts with, so there is no value to go back to and no gesture that asks for it.

I record m_detailsView.Height in CreateDetailsTaskView, before anyone can drag, and handle the splitter's DoubleClick. Keeping the number the pane is built with is better than a fixed constant, which would drift if the pane's own layout changes. I restore through mSplitter.SplitPosition rather than setting the pane's Height. The splitter then applies its own limits, including MinSize and the room it reserves for the list, and raises SplitterMoved, so ParentSizeChanged runs just as it does after a drag.

The closed header needs care. Closing it reruns the selection handler, which clears the details because Closed is true. Growing the pane probably makes the label count as open again, though that still has to be checked in the header label itself. If it does, the pane would be tall but empty until the selection changes. So I note Closed beforehand and rerun OnSelectedIndexChanged only when it goes from true to false. If the label stays closed, or was open all along, no events are loaded again.

Suppose the pane starts at 150 pixels and the header label is 20. After a drag down to 20, a double-click leaves the pane at 20 under the present lines; under the new ones it goes back to 150. In a window too short for 150, the splitter settles on the largest height it allows. A test should pin down the restored height after a drag, and that closing the header with one task selected and then double-clicking never leaves an open pane without that task's details.

@@ -383,6 +383,8 @@
 			/// </summary>
 			DetailsTaskView m_detailsView = null;
 			Splitter mSplitter = null;
+			// Height the details pane is built with; double-clicking the splitter restores it.
+			int m_defaultDetailsHeight = 0;
 			/// <summary>
 			/// Only builds the controls; the filter settings and the details pane appear only after
 			/// Init is called.
@@ -512,6 +514,8 @@
 				// stays reachable after resizing.
 				mSplitter.MinSize = m_detailsView.HeaderLabel.Height;
 				mSplitter.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
+				m_defaultDetailsHeight = m_detailsView.Height;
+				mSplitter.DoubleClick += new EventHandler(OnSplitterDoubleClick);
 				m_detailsView.HeaderLabel.HeaderLabelClosed += new HeaderLabelClosedEventHandler(OnHeaderLabelClosed);
 
 				// Docking order matters: the splitter is added before the details view, so it sits
@@ -593,6 +597,20 @@
 				m_detailsView.HeaderLabel.ParentSizeChanged();
 			}
 
+			void OnSplitterDoubleClick(object sender, EventArgs e) {
+				bool wasClosed = m_detailsView.HeaderLabel.Closed;
+
+				// Going through the splitter keeps its size limits and raises SplitterMoved, so
+				// the header label re-lays itself out as it does after a drag.
+				mSplitter.SplitPosition = m_defaultDetailsHeight;
+
+				// Closing the header cleared the details, so a pane that is open again has to be
+				// filled for the current selection.
+				if (wasClosed && m_detailsView.HeaderLabel.Closed == false) {
+					OnSelectedIndexChanged(this, EventArgs.Empty);
+				}
+			}
+
 			void OnHeaderLabelClosed() {
 				// Closing the header reruns the selection handler, which clears the details
 				// because Closed is now true.
